Moving a preferred role entry to another project, authorization object and role takes three separate assignments today. If the second or third value is null or belongs to another root, the earlier ones are already stored and the entry is marked as changed, so it describes a combination nobody asked for. We want callers to be able to set all three together, so that either every value is accepted or none is stored, and to learn when the entry does not allow changes. Assigning Project, AuthorizationObject or ProjectRole individually must keep behaving exactly as now, including the exceptions.

The object is a link made of three references, and its meaning lies in the combination. In the present code each reference has its own setter, and each one is a complete operation: it optionally calls OnAccess, asks CanChange, checks the value, stores the GUID and calls SetChanged. Nothing spans the three, so a caller who wants to point the link somewhere else has to run three operations in a row and hope that all of them succeed.

The trouble comes from where the checks sit. A setter validates only its own value, at the moment it is about to store it. By the time the ProjectRole setter discovers that its value is null or comes from another Root, the Project and AuthorizationObject setters have already written their fields and called SetChanged. The exception is correct, but it arrives too late to protect the link as a whole.

Take a link holding project P1, authorization object A1 and role R1, and a caller who wants P2, A2 and R2, where R2 belongs to a different Root. Under the present lines the first assignment stores P2, the second stores A2, and the third throws InconsistentMemberPropertyException. The object is left with P2, A2 and R1, and SetChanged has run twice. With the new AssignReferences method the same three values produce the same exception, but the fields still read P1, A1 and R1 and SetChanged has not run at all.

A second example is a missing value in the middle: P2, null and R2, all otherwise from the right Root. Today Project becomes P2 and the AuthorizationObject setter then throws DWCoreEmptyArgumentException with the text AuthorizationObject, leaving P2, A1 and R1. With AssignReferences the caller gets the same exception type carrying the same name, and all three fields keep their old values.

A caller could work around this by remembering the old references and putting them back after a failure. I don't like that: the restoring assignments would go through the same setters, so SetChanged would run again and the object would still count as touched. Every caller would also have to write the recovery itself. Checking everything before storing anything removes the need for a rollback.

Another route would be the internal ID setters, such as the one on ProjectID, which assign the GUID with no gate. They are the wrong tool here, because they skip CanChange, the Root check and SetChanged altogether. Opening them up would trade a half-updated link for an unchecked one. I leave them as they are and only extend the comment on ProjectID so that it names both of the guarded ways to change the value.

To check first and store later, the check has to be separable from the assignment. I therefore move each null and Root check into a small method that returns the GUID to store: CheckedProjectID, CheckedAuthorizationObjectID and CheckedProjectRoleID. AssignReferences calls all three into local variables and only then touches the fields. The setters call the same methods, so the rules for a valid reference exist once and the joint and individual paths cannot drift apart.

The first two steps of every setter are also identical: refresh through OnAccess if the Root allows it, then ask CanChange(true). That pair goes into PrepareReferenceChange, which returns the CanChange answer. The order matters, because the object may have to be loaded before CanChange is evaluated, and keeping both calls in one place preserves it for the setters and for AssignReferences alike.

I considered a single generic checker instead of three almost equal ones. It would need a common type for Project, AuthorizationObject and ProjectRole that offers both Root() and Identification(). Such a base probably exists, but it would have to be checked, and the gain is about two dozen lines. Three typed methods rely only on calls the setters already make on these exact types, so I take the small repetition.

For the individual setters nothing should be noticeable. When CanChange returns false they still skip the checks and return quietly. Otherwise null is still tested before the Root, the same exceptions are thrown with the same arguments, and because the checking method throws before its result is assigned, the field is untouched on failure. SetChanged still follows only a successful store, even when the new GUID equals the old one.

That compatibility matters in practice, because the parent collection assigns its own parent to the Project property of an element when that parent is a Project. That is an individual assignment with the other two references not yet supplied, so demanding the full set of three in the setters would break it. The joint method has to be an addition, not a replacement.

There is one place where I deliberately differ from the setters. When CanChange returns false, a property setter has no way to report it, and the caller continues as if the value had been taken. AssignReferences returns a bool, true when the references are stored and false when the object does not permit the change. It stays consistent with the setters by not examining the values in the false case, so a null passed to an unchangeable object yields false and not an exception.

When several values are bad at once, the first failing check decides which exception the caller sees, in the order project, authorization object, role. I keep that order because it matches the parameter order and the order of the properties. On success SetChanged runs once for the joint assignment instead of three times, which is the sensible reading of one change; whatever SetChanged does beyond marking the object probably tolerates that, but it is worth a look.

Tests should pin down the all-or-nothing rule first: for each of the three positions, a null and a value from a foreign Root must throw and leave all three ID properties as they were. A valid call must return true and set ProjectID, AuthorizationObjectID and ProjectRoleID to the Identification of the arguments. An object that refuses changes must return false and keep its values. Finally, each single setter deserves a test for null, a foreign Root and success, since its body is rewritten even though its behaviour is not meant to move.

@@ -5,7 +5,8 @@
  * of the three typed reference properties looks its GUID up in Root().Cache first; otherwise it
  * initializes a fresh collection filtered by that ID and indexes it. Their setters pass through
  * CanChange, require a non-null value from the same Root, store its Identification, and then call
- * SetChanged.
+ * SetChanged. AssignReferences sets all three references in one step and checks every value before
+ * it stores any of them.
  */
 using System;
 using System.Data;
@@ -224,6 +225,69 @@
         #endregion Child Management
         #endregion Abstracts and Members from DataObjectBase
 
+        #region Reference checks
+        /// <summary>
+        /// Common first steps of every guarded reference change. OnAccess runs first only when the
+        /// Root allows setters to refresh members, so the object may be loaded before CanChange is
+        /// evaluated. When the result is false, nothing may be checked or stored.
+        /// </summary>
+        private bool PrepareReferenceChange()
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();
+            }
+            return this.CanChange(true);
+        }
+        /// <summary>
+        /// Returns the GUID to store for the given project, or throws when it is null or belongs to
+        /// another Root. InconsistentMemberPropertyException carries both CosID values, so a link
+        /// cannot span two roots. No field is changed here.
+        /// </summary>
+        private Guid CheckedProjectID(Project value)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException("Project");
+            }
+            if (this.Root() != value.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+            }
+            return value.Identification();
+        }
+        /// <summary>
+        /// Same checks as CheckedProjectID, for the authorization object.
+        /// </summary>
+        private Guid CheckedAuthorizationObjectID(AuthorizationObject value)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException("AuthorizationObject");
+            }
+            if (this.Root() != value.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+            }
+            return value.Identification();
+        }
+        /// <summary>
+        /// Same checks as CheckedProjectID, for the role.
+        /// </summary>
+        private Guid CheckedProjectRoleID(ProjectRole value)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException("ProjectRole");
+            }
+            if (this.Root() != value.Root())
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+            }
+            return value.Identification();
+        }
+        #endregion Reference checks
+
         #region Accessors
         /// <summary>
         /// Unlike Parent, this getter does not call OnAccess and returns the field as currently
@@ -255,6 +319,25 @@
                 return this.Root().Factory.CreateProjectPreferredRoleHistories(this.Root(), this);
             }
 		}
+        /// <summary>
+        /// Points the link to another project, authorization object and role in one step. All three
+        /// values are checked before the first one is stored, so an exception leaves the link as it
+        /// was. Returns false, without checking the values, when the object cannot be changed.
+        /// </summary>
+        public bool AssignReferences(Project project, AuthorizationObject authorizationObject, ProjectRole projectRole)
+        {
+            if (!this.PrepareReferenceChange()) return false;
+
+            Guid idProject = this.CheckedProjectID(project);
+            Guid idAuthorizationObject = this.CheckedAuthorizationObjectID(authorizationObject);
+            Guid idRole = this.CheckedProjectRoleID(projectRole);
+
+            this.m_IDProjectOrModel = idProject;
+            this.m_IDAuthorizationObject = idAuthorizationObject;
+            this.m_IDRole = idRole;
+            SetChanged();
+            return true;
+        }
         //Only IDs Access
 		public Guid ProjectID
 		{
@@ -263,7 +346,7 @@
                 return this.m_IDProjectOrModel;
             }
             // The internal setter assigns the GUID directly, bypassing the CanChange gate, the
-            // Root check and SetChanged that the Project setter applies.
+            // Root check and SetChanged that the Project setter and AssignReferences apply.
             internal set
             {
                 this.m_IDProjectOrModel = value;
@@ -302,36 +385,13 @@
             }
             set
             {
-                // OnAccess runs first only when the Root allows setters to refresh members, so the
-                // object may be loaded before CanChange is evaluated.
-                if(this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                // When CanChange returns false, the null check, the Root check, the assignment and
-                // SetChanged are all skipped, and the setter returns without error.
-                if (this.CanChange(true))
-                {
-					if(value!=null)
-					{
-						// An object from another Root is rejected with
-						// InconsistentMemberPropertyException, which carries both CosID values, so
-						// a link cannot span two roots.
-						if(this.Root() == value.Root())
-						{
-							this.m_IDProjectOrModel = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,this.ObjectType(), this.Root().CosID, value.Root().CosID );
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("Project");
-					}
-                    // SetChanged is reached only after a successful assignment, because both
-                    // failure branches throw.
+                // When CanChange returns false, the checks, the assignment and SetChanged are all
+                // skipped, and the setter returns without error.
+                if (this.PrepareReferenceChange())
+                {
+                    // A rejected value throws here, before the field is assigned and before
+                    // SetChanged is reached.
+                    this.m_IDProjectOrModel = this.CheckedProjectID(value);
                     SetChanged();
                 }
             }
@@ -379,27 +439,9 @@
             // check, Root check, assignment, then SetChanged.
             set
             {
-                if(this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (this.CanChange(true))
-                {
-					if(value!=null)
-					{
-						if(this.Root() == value.Root())
-						{
-							this.m_IDAuthorizationObject = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,this.ObjectType(), this.Root().CosID, value.Root().CosID );
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("AuthorizationObject");
-					}
+                if (this.PrepareReferenceChange())
+                {
+                    this.m_IDAuthorizationObject = this.CheckedAuthorizationObjectID(value);
                     SetChanged();
                 }
             }
@@ -444,27 +486,9 @@
             }
             set
             {
-                if(this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (this.CanChange(true))
-                {
-					if(value!=null)
-					{
-						if(this.Root() == value.Root())
-						{
-							this.m_IDRole = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,this.ObjectType(), this.Root().CosID, value.Root().CosID );
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("ProjectRole");
-					}
+                if (this.PrepareReferenceChange())
+                {
+                    this.m_IDRole = this.CheckedProjectRoleID(value);
                     SetChanged();
                 }
             }
